Several menu tests can pass without the code under test doing what they claim, because the flags they check are static and outlive a test. The items test never clears the seven item flags, so its "set on release" claim rests on leftover state. The skin test checks that exit clears `CustomLight.Selected` but never that choosing light set it. The three colour-button checks run as one combined assertion. The `compl` and `isClickedObj` checks have no known starting value. Each check should start from a known state and prove that the action caused the change.

The menu code keeps much of its state in static fields: `MenuStart.isActive` and its six siblings, `CustomLight.Selected`, `CustomMech.Selected`, `LightC.LightCBool` and the other colour flags. The skin test's own comment says these "persist across tests", and it clears some of them for that reason. Other checks in the file do not take that care. They can pass on state left behind by an earlier step, or by a previous test. For a test file that is a real defect: the assertions still hold when the behaviour they name is broken.

The clearest case is `ItemsSetOnReleaseAndAnExitPressClearsFive`. It releases all seven items, then asserts that five flags are true, presses an exit button, and asserts that those five are false while `MenuAchi` and `MenuBook` are true. Nothing clears the flags before the first pass. If a previous test or pass left them true, the first true-assertion proves nothing about release. `MenuAchi.isActive` and `MenuBook.isActive` are never reset at all. After the first pass they stay true, so in the second pass, and possibly in the first, the final assertion holds even if releasing those two items did nothing. The comment "Each pass releases every item again, so the flags are set" is a claim the test cannot actually tell apart from leftover state.

My plan is to clear all seven flags at the start of each pass, the same way the skin test clears `CustomLight.Selected` and the others. Each item is then released one at a time. Before its release I assert that its flag is false, and after it that its flag is true. To keep the item-to-flag pairing readable I hold a parallel array of `Func<bool>` readers in the same order as `items`: MenuStart, MenuMode, MenuOptions, MenuExit, MenuCharacter, MenuAchi, MenuBook. That needs `using System;` at the top. I considered a helper method that switches on the component's type, but a parallel array indexed alongside `items` is shorter and keeps the test self-contained. Nothing named `Random` or `Object` is used in the file, so the new import causes no ambiguity with `UnityEngine`.

I must not loosen the existing checks. The test today asserts that all five are true together after all the releases, which would catch a later release clearing an earlier flag. A per-item check alone would miss that. So after the loop I still assert that every flag is true, now all seven rather than five. After the press, `flags.Take(5)` must all be false and `flags.Skip(5)` must all be true. That is the same split as before, written against the array. The comment above the loop is rewritten to say the flags are cleared first and why.

Here is an example of the difference. Suppose `MenuBook`'s release handler stopped setting its flag. Today the first pass could still pass if the flag was left true from before, and the second pass certainly passes, because nothing cleared it after the first. With the new lines, each pass sets `MenuBook.isActive = false`, releases the `MenuBook` component, and `Assert.True(flags[6]())` fails at once. If the handler still works, each pass goes false, release, true, and the whole test passes as before.

The skin choice test has a similar gap. It clears `CustomLight.Selected` at the start, chooses light, presses exit, and asserts `Assert.False(CustomLight.Selected)`. That final check is satisfied by the initial clearing alone. Unless the test shows the flag became true when light was chosen, it does not prove that exit cleared anything. The reversed animations that exit plays strongly suggest that exit reacts to a selection being present. So right after choosing light and waiting three frames, I assert `CustomLight.Selected` is true and `CustomMech.Selected` is still false; both were cleared at the start and only light was chosen. The comment before that block gains a clause saying choosing light marks it selected.

For symmetry, after choosing mech I also assert `CustomMech.Selected`. The comment's last sentence is extended to say so. This rests on `CustomMech` behaving like `CustomLight` and `CustomSled`, which is probably the case given the shared `Selected` member, but it is an inference worth keeping in mind.

The colour buttons are pressed one after another and then checked with a single `Assert.True` over all three flags. That combined assertion cannot tell whether each button sets its own flag. If pressing `LightC` happened to set all three, the test would still pass. I press them in the same order but assert after each press. After L only `LightCBool` is true. After M, `LightCBool` and `MechCBool` are true and `TrailCBool` is false. After T all three are true. The final state is the same one the test asserts today, so nothing is loosened. The comment becomes "sets its own flag on press and leaves the other two alone".

In `TestAndAdminButtonsAnswerThePointer`, the first `compl` check expects 50 after a press at the left edge above mid-height. `PlayerPrefs` is global state, and nothing in the test fixes the value beforehand. I set `compl` to 25 before the pointer work, a value that is neither of the two the button writes. `PlayerPrefs.SetInt` is part of the `UnityEngine` API already in use; the admin button presumably calls it itself.

I also add a hover step. The pointer moves to the left edge above mid-height, one frame runs without `Input.mousePressed`, and `compl` must still be 25. This mirrors the existing PVP check, where a frame at the top left without a press leaves `children[12].played` empty. The test already sets `Input.mousePressed = true` before every pressed frame, which indicates the flag does not carry over between frames. So the hover frame really is unpressed. The existing assignment of the same position and the pressed frame follow unchanged, and the 50 and 0 checks stay as they are.

The last check in that test adds an `isClicked` component, releases it and asserts `isClickedObj` is true. Without a prior `Assert.False` it does not show that the release changed anything. A freshly added component's bool field is false unless something initialises it. I assert false right after `Add` and before `Release`.

Some other spots I deliberately leave alone. The menu ball theory depends on `Application.quitRequested` being reset between cases, but I do not know that the property can be assigned, so I do not touch it. The exit fade test already sets `CustomSled.Selected = true` itself before checking that the first release clears it, so it is sound. The level button test's thresholds I cannot pin more tightly than the 9- and 50-pixel moves already there.

A few edge cases are worth checking. In the items loop, asserting each flag false just before its own release assumes that releasing one item never sets another item's flag. The current test already shows releases do not clear each other; setting each other would be unusual for independent menu items. The `Func<bool>` lambdas read the static fields when they run, not when they are created, so they see the values after each release and press. The flag array is built once outside the exit-button loop and reused for both the `exit` pass and the `EditorExit` pass. That is correct, since the items are the same components in both.

@@ -4,6 +4,7 @@
  * skin choice screen and a few pointer buttons. Tests drive them with collision, trigger and mouse
  * messages, then compare the clips played and the Loaded scene name.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,16 +50,23 @@
 	public void ItemsSetOnReleaseAndAnExitPressClearsFive()
 	{
 		Component[] items = { Add<MenuStart>("a"), Add<MenuMode>("b"), Add<MenuOptions>("c"), Add<MenuExit>("d"), Add<MenuCharacter>("e"), Add<MenuAchi>("f"), Add<MenuBook>("g") };
-		// The same check runs for exit and for EditorExit. Each pass releases every item again, so
-		// the flags are set before the press clears them; MenuAchi and MenuBook stay set.
+		Func<bool>[] flags = { () => MenuStart.isActive, () => MenuMode.isActive, () => MenuOptions.isActive, () => MenuExit.isActive, () => MenuCharacter.isActive, () => MenuAchi.isActive, () => MenuBook.isActive };
+		// The same check runs for exit and for EditorExit. The flags are static and outlive a test,
+		// so each pass clears all seven first and checks that releasing each item sets its own flag.
+		// The press then clears the first five; MenuAchi and MenuBook stay set.
 		foreach (Component exitButton in new Component[] { Add<GUITexture>("exit").gameObject.AddComponent<exit>(), Add<GUITexture>("EditorExit").gameObject.AddComponent<EditorExit>() })
 		{
-			foreach (Component item in items)
-				Release(item);
-			Assert.True(MenuStart.isActive && MenuMode.isActive && MenuOptions.isActive && MenuExit.isActive && MenuCharacter.isActive);
+			MenuStart.isActive = MenuMode.isActive = MenuOptions.isActive = MenuExit.isActive = MenuCharacter.isActive = MenuAchi.isActive = MenuBook.isActive = false;
+			for (int i = 0; i < items.Length; i++)
+			{
+				Assert.False(flags[i]());
+				Release(items[i]);
+				Assert.True(flags[i]());
+			}
+			Assert.True(flags.All(flag => flag()));
 			Press(exitButton);
-			Assert.False(MenuStart.isActive || MenuMode.isActive || MenuOptions.isActive || MenuExit.isActive || MenuCharacter.isActive);
-			Assert.True(MenuAchi.isActive && MenuBook.isActive);
+			Assert.False(flags.Take(5).Any(flag => flag()));
+			Assert.True(flags.Skip(5).All(flag => flag()));
 		}
 	}
 
@@ -131,12 +139,13 @@
 		CustomMech mech = Add<CustomMech>("Mech");
 		exit back = Add<GUITexture>("Exit").gameObject.AddComponent<exit>();
 		Frame();
-		// Choosing light plays one clip on each piece listed and on the menu, reverses mainCHide
-		// on lightC, and leaves mechC alone. Exit then plays each of these a second time in the
-		// opposite direction, SelectLight from its end. Choosing mech afterwards hides light and
-		// shows mech.
+		// Choosing light marks it selected, plays one clip on each piece listed and on the menu,
+		// reverses mainCHide on lightC, and leaves mechC alone. Exit then plays each of these a
+		// second time in the opposite direction, SelectLight from its end. Choosing mech afterwards
+		// hides light, shows mech and marks mech selected.
 		Release(light);
 		Frame(3);
+		Assert.True(CustomLight.Selected && !CustomMech.Selected);
 		Assert.True(HeroSkin.Light && !HeroSkin.Mech && !HeroSkin.Sled);
 		Assert.Equal("SelectLight HideTrail HideMech GradCHide HaloCHide mainCHide mainCHide HideCusMenu", string.Join(" ", a.Take(6).Append(a[7]).Append(menu).Select(x => x.played.Single())));
 		Assert.Equal(-1, a[7]["mainCHide"].speed);
@@ -152,12 +161,15 @@
 		Release(mech);
 		Frame(3);
 		Assert.True(HeroSkin.Mech && !HeroSkin.Light);
+		Assert.True(CustomMech.Selected);
 		Assert.Equal("HideLight SelectMech mainCHide", string.Join(" ", new[] { a[0], a[2], a[6] }.Select(x => x.played.Last())));
 		Assert.Equal(3, menu.played.Count);
 		LightC.LightCBool = MechC.MechCBool = TrailC.TrailCBool = false;
-		// Each colour button sets its flag on press.
+		// Each colour button sets its own flag on press and leaves the other two alone.
 		Press(Add<LightC>("L"));
+		Assert.True(LightC.LightCBool && !MechC.MechCBool && !TrailC.TrailCBool);
 		Press(Add<MechC>("M"));
+		Assert.True(LightC.LightCBool && MechC.MechCBool && !TrailC.TrailCBool);
 		Press(Add<TrailC>("T"));
 		Assert.True(LightC.LightCBool && MechC.MechCBool && TrailC.TrailCBool);
 	}
@@ -170,7 +182,9 @@
 		Add<PVPMode>("PVP");
 		Add<adminbutton>("Admin");
 		// A press near the top left plays AtackForm on the hero's thirteenth child. Presses at the
-		// left edge above or below mid-height set compl to 50 or to 0.
+		// left edge above or below mid-height set compl to 50 or to 0; compl starts at neither
+		// value, and merely pointing at the left edge without a press leaves it unchanged.
+		PlayerPrefs.SetInt("compl", 25);
 		Input.mousePosition = new Vector3(150, Screen.height - 150, 0);
 		Frame();
 		Assert.Empty(children[12].played);
@@ -178,6 +192,8 @@
 		Frame();
 		Assert.Equal(new[] { "AtackForm" }, children[12].played);
 		Input.mousePosition = new Vector3(10, Screen.height / 2 + 50, 0);
+		Frame();
+		Assert.Equal(25, PlayerPrefs.GetInt("compl"));
 		Input.mousePressed = true;
 		Frame();
 		Assert.Equal(50, PlayerPrefs.GetInt("compl"));
@@ -186,6 +202,7 @@
 		Frame();
 		Assert.Equal(0, PlayerPrefs.GetInt("compl"));
 		isClicked clicked = Add<isClicked>("Clicked");
+		Assert.False(clicked.isClickedObj);
 		Release(clicked);
 		Assert.True(clicked.isClickedObj);
 	}
